Choosing a RINEX observation file for a point only stores its path, while choosing a raw file also fills in the point name and antenna details when metadata accompanies it. The same details usually stand in the RINEX header, so users retype them and can get them wrong. Picking an observation file should fill them in from that header under the same rules: the name only when it is blank, and antenna type, dome and height only when the header really gives them. A file without a readable observation header should still be accepted, with the point's other values untouched.

The observation pick does very little today. When the dialog returns true, the handler assigns the chosen name to RinexObsPath and ends. Nothing opens the file, so whatever its header says about the marker and the antenna is ignored. The raw side is better served: the comment at the top says that raw file picks pull the point name and antenna details from sidecar metadata, and the sidecar code applies a marker name, an antenna name and a height to the point.

That difference is awkward because a RINEX observation file normally describes itself. Its header has a MARKER NAME record, an ANT # / TYPE record and an ANTENNA: DELTA H/E/N record, which are the three things the sidecar code looks for. A user with RINEX data has to open the file elsewhere and copy them by hand. A wrong antenna type or height probably ends up as a height error in the solution, so reading them from the file is worth more than the typing it saves.

The rules for accepting values already exist in the sidecar code, and I want the same ones here. A typed point name is protected and only a blank one is filled. A blank antenna name changes nothing. A name longer than 16 characters is split into type and radome, and a blank tail keeps the existing dome. Writing these rules a second time would let the two paths drift, so I move the name and antenna part into ApplyMarkerAndAntenna and call it from both places.

The move has to leave sidecar results alone. At present a name of 16 characters or fewer is assigned as it is, and a longer one has its first 16 characters trimmed into the type and the rest trimmed into the dome if anything is left. The shared method takes the same branches in a plainer order: return on blank, assign directly when the length is at most 16, otherwise split. The height check stays in the sidecar method, because it is a single comparison and gains nothing from being shared.

I considered passing the RINEX path to ObservationMetadata.TryLoadSidecar instead, since that is a single call. It looks for metadata that accompanies a raw file, though, and by its name it probably does not parse a RINEX header. It would also involve IsFromSidecar, which would then claim a source that is not true. Reading the header directly keeps the two sources separate.

The header layout is fixed by column. The value fills the first 60 columns and the label starts at column 61, so I read both by position. The antenna number takes the first 20 columns of its record, and the type with its radome takes the next 20. The height is the first 14 columns of the delta record. A small RinexField method cuts a field out and returns a short or empty string when the line ends early, because writers often drop trailing blanks.

Take a point with an empty name, type "OLD" and height 0, and a header holding marker "P001", antenna field "ABC100" padded to 16 columns and followed by "DOMA", and a height of 1.5000. Under the present handler only the path changes: the name stays empty, the type stays "OLD" and the height stays 0. With the header read, the name becomes "P001", the type "ABC100", the dome "DOMA" and the height 1.5. If the user had already typed "BASE" as the name, it stays "BASE" and the antenna values are still taken.

For a second case, take a header whose type columns are blank but whose radome columns say "NONE". The untrimmed field is 20 characters long and not blank, so the shared split would set the type to an empty string and wipe out what the user had. The reader therefore checks the first 16 columns of the field itself and treats the whole antenna as absent when they are blank. I keep that check on the RINEX side so that the sidecar outcome does not move.

The antenna field is trimmed only at its end. Trimming the start as well would shift the radome out of columns 17 to 20 whenever a writer indents the type, and the split depends on those positions. A field with no radome shrinks to 16 characters or fewer and goes down the direct branch, which leaves the dome alone.

The file can be something other than an observation file, since the dialog hands back whatever the user picks. I accept a header only when the first line carries the RINEX VERSION / TYPE label and has the letter O in column 21. A navigation file, a compressed file or a text file fails that test on its first line, and the method returns without touching the point. The path is stored before any of this, so a rejected header never costs the user the selection.

Reading must also stay cheap, because observation files can be very large and the handler runs on the UI thread. File.ReadLines reads lazily, and the loop stops at END OF HEADER. A damaged file could lack that record, so I also limit the loop to 2000 lines. An I/O or access failure is caught and leaves the point as it was. I show no message there: the path is kept, and the user can still type the details.

Two text details matter. The height is parsed with the invariant culture, because the header always uses a point as decimal separator whatever the machine's regional settings are, and a value of zero or less counts as absent just as in the sidecar code. A marker name written in a legacy encoding decodes with replacement characters, and I drop such a name, since a blank name that the user can fill is better than a garbled one.

IsFromSidecar stays untouched on this path. A header is not a sidecar, so setting it would be wrong, and clearing it would alter a flag whose readers I would have to check first. One consequence is that a point which got its values from a sidecar and then gets a RINEX file keeps the flag. Whether the view should present that differently is a separate question.

A test should pin down the example above in full, the protected name, the blank type with a radome, a missing dome, a zero height, and a navigation file that changes nothing but the path. It should also run one case under a culture with a comma as decimal separator. For the shared rules, sidecar names of 6, 16 and 20 characters should give the same type and dome as they do now. The methods are private, so such tests probably need a reachable entry point, or the cases can be checked by hand through the dialog.

@@ -4,13 +4,15 @@
  * adding a point, go through the view model: the target is stored first, then the matching command
  * runs. Other handlers edit the point directly, such as its file paths, source type, known or
  * unknown kind and analysis range. Raw file picks also pull point name and antenna details from
- * sidecar metadata. Loading into the network editor is only announced as an event for a subscriber
- * to handle.
+ * sidecar metadata, and RINEX observation picks pull them from the header of the file itself.
+ * Loading into the network editor is only announced as an event for a subscriber to handle.
  */
 using BaselineSolver.ViewModels;
 using BaselineSolver.Models;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,14 @@
         /// nothing, with no message.
         /// </summary>
         private DualUbxViewModel? VM => DataContext as DualUbxViewModel;
+
+        // A RINEX header line holds its value in columns 1-60 and its label from column 61 on; this
+        // is the zero-based start of the label.
+        private const int RinexLabelStart = 60;
+
+        // Reading normally stops at END OF HEADER; the limit keeps a damaged file without that
+        // record from being read to its end.
+        private const int MaxRinexHeaderLines = 2000;
 
         public event EventHandler? LoadToNetworkEditorRequested;
 
@@ -145,21 +155,38 @@
                 point.IsFromSidecar = false;
                 return;
             }
-            if (string.IsNullOrWhiteSpace(point.PointName) && !string.IsNullOrWhiteSpace(meta.MarkerName))
-                point.PointName = meta.MarkerName;
-            // Blank metadata fields leave the user's values untouched.
-            // AntennaName is the RINEX antenna type: the type in columns 1-16 and, when present,
-            // the radome in columns 17-20; without a radome the user's dome stays.
-            if (!string.IsNullOrWhiteSpace(meta.AntennaName)) point.AntennaType = meta.AntennaName.Length > 16 ? meta.AntennaName[..16].Trim() : meta.AntennaName;
-            // Only a name longer than 16 characters can carry a radome; for a 20-character name
-            // the first 16 trimmed become the type and the last four trimmed become the dome, and
-            // a blank tail keeps the existing dome.
-            if (meta.AntennaName is { Length: > 16 } antennaName && !string.IsNullOrWhiteSpace(antennaName[16..])) point.AntennaDome = antennaName[16..].Trim();
+            ApplyMarkerAndAntenna(point, meta.MarkerName, meta.AntennaName);
             // A height of zero or less is treated as absent and does not overwrite the user's
             // height.
             if (meta.AntennaHeight > 0) point.AntennaHeight = meta.AntennaHeight;
             // Set whenever a sidecar loaded, even if none of its fields were applied.
             point.IsFromSidecar = true;
+        }
+
+        /// <summary>
+        /// 点名とアンテナ情報を点に反映する。付随メタデータと RINEX ヘッダーで同じ規則を使う。
+        /// 点名は空欄の場合のみ補完し、空のアンテナ名では何も変更しない。
+        /// </summary>
+        private static void ApplyMarkerAndAntenna(SessionPoint point, string? markerName, string? antennaName)
+        {
+            if (string.IsNullOrWhiteSpace(point.PointName) && !string.IsNullOrWhiteSpace(markerName))
+                point.PointName = markerName;
+
+            // A blank antenna name leaves the user's values untouched.
+            if (string.IsNullOrWhiteSpace(antennaName)) return;
+
+            // The antenna name is the RINEX antenna type: the type in columns 1-16 and, when
+            // present, the radome in columns 17-20. Only a name longer than 16 characters can
+            // carry a radome.
+            if (antennaName.Length <= 16)
+            {
+                point.AntennaType = antennaName;
+                return;
+            }
+            point.AntennaType = antennaName[..16].Trim();
+            // A blank tail keeps the existing dome.
+            var dome = antennaName[16..].Trim();
+            if (dome.Length > 0) point.AntennaDome = dome;
         }
 
         // The list shows the point's current source type when it appears (items follow the enum order).
@@ -202,7 +229,12 @@
             };
             // Cancelling the dialog leaves the stored path unchanged.
             if (dlg.ShowDialog() == true)
+            {
+                // The path is stored before the header is read, so it is kept even when the header
+                // gives nothing.
                 point.RinexObsPath = dlg.FileName;
+                TryApplyRinexHeader(point, dlg.FileName);
+            }
         }
 
         private void BrowseRinexNav_Click(object sender, RoutedEventArgs e)
@@ -219,12 +251,76 @@
                 point.RinexNavPath = dlg.FileName;
         }
 
+        /// <summary>
+        /// RINEX観測ファイルのヘッダーから点名・アンテナ情報・アンテナ高を読み取り、点に反映する。
+        /// 観測ファイルでない場合や読み取れない場合は、点の値を変更しない。
+        /// </summary>
+        private static void TryApplyRinexHeader(SessionPoint point, string obsFilePath)
+        {
+            string? markerName = null;
+            string? antennaName = null;
+            double antennaHeight = 0;
+            try
+            {
+                var isFirstLine = true;
+                foreach (var line in File.ReadLines(obsFilePath).Take(MaxRinexHeaderLines))
+                {
+                    var label = RinexField(line, RinexLabelStart, 20).Trim();
+                    if (isFirstLine)
+                    {
+                        // Column 21 of the first line is the file type; only "O" is observation data.
+                        if (label != "RINEX VERSION / TYPE" || RinexField(line, 20, 1) != "O") return;
+                        isFirstLine = false;
+                        continue;
+                    }
+                    if (label == "END OF HEADER") break;
+                    switch (label)
+                    {
+                        case "MARKER NAME":
+                            markerName = RinexField(line, 0, RinexLabelStart).Trim();
+                            // A name in another encoding decodes to replacement characters; a blank
+                            // name is better than a garbled one.
+                            if (markerName.Contains('\uFFFD')) markerName = null;
+                            break;
+                        case "ANT # / TYPE":
+                            // Only the end is trimmed, so the radome stays in columns 17-20 of the
+                            // field. A radome without a type must not blank the user's type.
+                            antennaName = string.IsNullOrWhiteSpace(RinexField(line, 20, 16))
+                                ? null
+                                : RinexField(line, 20, 20).TrimEnd();
+                            break;
+                        case "ANTENNA: DELTA H/E/N":
+                            // An unreadable number gives 0, which counts as absent below.
+                            double.TryParse(RinexField(line, 0, 14), NumberStyles.Float,
+                                CultureInfo.InvariantCulture, out antennaHeight);
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            ApplyMarkerAndAntenna(point, markerName, antennaName);
+            // As with sidecar metadata, a height of zero or less is treated as absent.
+            if (antennaHeight > 0) point.AntennaHeight = antennaHeight;
+        }
+
         private void PointKind_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (sender is not ComboBox cb) return;
             if (cb.DataContext is not SessionPoint point) return;
             // インデックス0 = 未知点, 1 = 既知点
             point.IsKnown = cb.SelectedIndex == 1;
+        }
+
+        // Cuts a fixed-width field out of a header line. Writers may drop trailing blanks, so a
+        // line that ends early gives a shorter or empty field.
+        private static string RinexField(string line, int start, int length)
+        {
+            if (line.Length <= start) return "";
+            return line.Substring(start, Math.Min(length, line.Length - start));
         }
 
         private static ObservationSession? FindParentSession(DependencyObject obj)
